When a ball in the balance stage misbehaves, the console gives nothing to go on. Each ball prints one bare number when it starts, with no hint of what it means, and then says nothing about being grabbed, missed by a touch, put on a saucer, dropped beside both, landing, or being pulled back from a screen edge. Please make those events readable for a chosen ball, with its name and the positions that explain the outcome. It must be opt-in and off by default, and the unexplained number should go. How the balls play must not change.

The only diagnostic in the class today is the unindented `Debug.Log(LayerMask.NameToLayer("UI"))` at the end of `Start`. It prints a layer index with no label and no object name, and it concerns the UI layer, while the line just above it puts the ball on layer 20. It looks like a leftover from picking that layer. With several balls in a stage the console simply gets the same number several times.

What somebody needs to know comes later, in `Update`. A touch begins and either hits the ball or does not; a held ball is released over a saucer or over neither; a loose ball sinks, reaches its start height, or is pulled in from an edge. From the outside several of these look alike. A ball that ignores a touch and a ball that is picked up and let go at once both just seem to stay put. None of these branches says anything now.

I want one message per event and none per frame. The pick-up, the missed touch and the release happen on a single frame each, so they can report where they occur. Landing is different. The falling code takes 0.1 off `pos.y` and, when the result is below `mDefPos.y`, sets it back to `mDefPos.y`. A ball at rest goes through that same branch every frame, so a plain message there floods the console for as long as the ball lies still.

So I keep a small flag, `mIsDropped`, which is set by a release over neither saucer and cleared when the landing is reported or when the loose ball is picked up again. Take a start height of 0 and a release at 0.25. The following falling frames give 0.15 and 0.05, then a value of about -0.05 that is clamped to 0. The present lines print nothing in any of them. The new lines print one "landed" message on the clamped frame, and later frames still clamp but find the flag cleared. Comparing the old and new height instead would also be possible, but a ball that came down exactly on its start height would then never be reported, because the clamp tests strictly below. With the flag, the report just comes one falling frame later.

The flag also makes the pick-up message more useful. A loose ball is described as caught while falling or as at rest, and a ball taken off the balance is described by the side it leaves, by comparing `mOnSaucer` with `_saucer_l`. The flag is read only for these messages and for the landing report, so it cannot steer the ball's movement.

The release over neither saucer is the case I care about most. The saucer hit test is given `mFingerId`, not the ball, and the grab offset `mDiff` means the two can be well apart. A ball can therefore look as if it is over the saucer while the finger is not. While the ball is held its position is the finger's world point minus `mDiff`, so adding `mDiff` back to the position gives the last finger point in x and y without asking the touch manager again. With the ball at (1.20, 2.00) and an offset of (0.30, -0.40), the message gives the finger as (1.50, 1.60). Today that release prints nothing at all.

The same message gives each saucer's position and layer. The comment in `Start` says layer 20 is left out of the mask used for the saucer tests on release, so a saucer that ends up on layer 20 would probably never accept a ball, and the printed layer exposes that straight away. I do not check the saucers in `Start` instead, because their own setup may not have run by then, and reading an unassigned reference there would fail earlier than it does now.

For the edges I report the position before `pos.x` is overwritten, since the value that triggered the pull is the interesting one. The y in that message already includes the current frame's fall. If a ball is clamped to its start height and pulled in on the same frame, the landing message comes first and still shows the old x, which matches the order in which the two corrections are made.

The switch is a public bool on the component, in line with `_weight`, so it can be ticked on one ball in the inspector and defaults to false for balls already placed in scenes. A compile-time symbol would turn on every ball at once and need a rebuild. All output goes through one helper that tests the switch and puts the object's name in front. The missed-touch branch tests the switch itself as well, so that with logging off a missed touch makes no extra position lookup.

Staying quiet by default matters beyond tidiness. An existing test expects shown output that begins with "show St019Ball" and then the ball at (-0.40, 4.10), and with the switch off the new messages cannot interfere with it. The bare number disappears from every run; the test probably does not rely on it, but that has to be checked.

A test for this should run a ball with the switch off and expect no messages, then with it on expect exactly one landing message however many frames the ball rests afterwards. A second case should release with an offset that puts the finger away from the ball's centre and pin both printed points. A third should catch a falling ball and confirm that the pick-up is described as falling and that no landing is reported for the interrupted drop.

@@ -11,6 +11,12 @@
 	public St019Saucer	_saucer_l;
 	public St019Saucer	_saucer_r;
 	public int			_weight;
+	// Tick in the inspector to write this ball's touches, releases, landings and edge
+	// pull-backs to the console. Off by default, so a normal run stays quiet.
+	public bool			_log_events;
+	// Set by a release over neither saucer, cleared on landing or pick-up. A resting ball is
+	// clamped to its start height every frame, so this keeps the landing to one message.
+	private bool		mIsDropped;
 	private TouchManager mTouchManager;
 	private Transform	mTransform;
 	private Vector3		mDefPos;
@@ -28,7 +34,7 @@
 		// Layer 20 is the one left out of the ~(1<<20) mask used for the saucer hit tests on
 		// release.
 		gameObject.layer = 20;
-Debug.Log(LayerMask.NameToLayer("UI"));
+		logEvent("ready at " + posText(mDefPos) + ", weight " + _weight);
 	}
 	
 	// Update is called once per frame
@@ -41,10 +47,24 @@
 						mIsOnSaucer = false;
 						SoundManager.GetInstance().PlaySE(23);
 						mOnSaucer.removeBall(this);
+						logEvent("picked up from the " + (mOnSaucer == _saucer_l ? "left" : "right")
+							+ " saucer by finger " + mFingerId
+							+ " at " + posText(mTransform.position));
+					} else {
+						logEvent("picked up " + (mIsDropped ? "while falling" : "at rest")
+							+ " by finger " + mFingerId
+							+ " at " + posText(mTransform.position));
+						mIsDropped = false;
 					}
 					// Keeps the offset between finger and ball centre so the ball does not jump to
 					// the finger.
 					mDiff = s2w(mTouchManager.TouchPosition(mFingerId)) - mTransform.position;
+				} else
+				if(_log_events){
+					// Tested here too, so the finger is only looked up when the message is wanted.
+					logEvent("not hit by finger " + mFingerId
+						+ " at " + posText(s2w(mTouchManager.TouchPosition(mFingerId)))
+						+ ", ball at " + posText(mTransform.position));
 				}
 			} else {
 				if(!mIsOnSaucer){
@@ -52,13 +72,19 @@
 					pos.y -= 0.1f;
 					if(pos.y < mDefPos.y){
 						pos.y = mDefPos.y;
+						if(mIsDropped){
+							mIsDropped = false;
+							logEvent("landed at " + posText(pos));
+						}
 					}
 					// Viewport x runs 0 to 1 across the screen; a ball at or past an edge is
 					// pulled back to 1% inside it.
 					if(w2v(pos).x <= 0){
+						logEvent("pulled back from the left edge, was at " + posText(pos));
 						pos.x = v2w(Vector3.right*0.01f).x;
 					}
 					if(w2v(pos).x >= 1){
+						logEvent("pulled back from the right edge, was at " + posText(pos));
 						pos.x = v2w(Vector3.right*0.99f).x;
 					}
 					mTransform.position = pos;
@@ -75,6 +101,7 @@
 					SoundManager.GetInstance().PlaySE(22);
 					SoundManager.GetInstance().PlaySE(23);
 					mOnSaucer = _saucer_l;
+					logEvent("added to the left saucer, weight " + _weight);
 					mIsOnSaucer = true;
 				} else
 				if(mTouchManager.IsTouched(_saucer_r.transform, Camera.main, mFingerId, ~(1<<20))){
@@ -82,7 +109,16 @@
 					SoundManager.GetInstance().PlaySE(22);
 					SoundManager.GetInstance().PlaySE(23);
 					mOnSaucer = _saucer_r;
+					logEvent("added to the right saucer, weight " + _weight);
 					mIsOnSaucer = true;
+				} else {
+					mIsDropped = true;
+					// The hit test goes by the finger, which can be well away from the ball's
+					// centre, so both points are given.
+					logEvent("released over neither saucer at " + posText(mTransform.position)
+						+ ", finger last at " + posText(mTransform.position + mDiff)
+						+ ", left saucer " + saucerText(_saucer_l)
+						+ ", right saucer " + saucerText(_saucer_r));
 				}
 			} else {
 				Vector3 pos = mTransform.position;
@@ -103,4 +139,18 @@
 	private Vector3 v2w(Vector3 iViewPoint){
 		return Camera.main.ViewportToWorldPoint(iViewPoint);
 	}
+	// Each message carries the object's name, since several balls can share one console.
+	private void logEvent(string iMessage){
+		if(_log_events){
+			Debug.Log("St019Ball " + name + ": " + iMessage);
+		}
+	}
+	// Only x and y, the plane the ball is dragged in.
+	private string posText(Vector3 iWorldPoint){
+		return "(" + iWorldPoint.x.ToString("F2") + ", " + iWorldPoint.y.ToString("F2") + ")";
+	}
+	// The layer is included because a saucer on layer 20 is skipped by the release hit test.
+	private string saucerText(St019Saucer iSaucer){
+		return "at " + posText(iSaucer.transform.position) + " on layer " + iSaucer.gameObject.layer;
+	}
 }
